GTMarker can only be an upright bar. When it is selected or unselected it fixes its own width and leaves its height to the layout, so it cannot serve as an underline beneath a row of tabs: there it shrinks to a narrow stub. Please give it an Orientation property, vertical by default. A horizontal marker should apply the selected and unselected widths to its height and leave its width free. Changing the orientation of a marker that has already been sized should move the fixed size to the other side at once. Existing markers must behave as before.

The marker does its work in OnPropertyChanged. When IsSelected changes, it copies either the selected or the unselected brush onto Background, then writes the matching width into both MinWidth and MaxWidth. Equal minimum and maximum fix the arranged width, and nothing in that code touches the height. The result is a bar that is thin from left to right and as tall as the layout allows, which suits a vertical list of pages but nothing else.

The need appears as soon as the pages sit side by side. A marker under a tab header should be thin from top to bottom and stretch across the header. With the present code a consumer can set Height from outside, but the next selection change still fixes the width, so the line collapses to a stub. SelectedWidth cannot be made large to compensate either, since the right length depends on the header.

I want an Orientation property that says which way the bar runs, using the framework's own Orientation enum from System.Windows.Controls, which the file already imports. Vertical is the default, because that is what the marker is today. I prefer this to a separate pair of selected and unselected heights: two more dependency properties would leave unclear which pair wins when both are set, and a caller would still need some way to stop the width from being fixed.

SelectedWidth and UnselectedWidth keep their names, since XAML elsewhere probably sets them. For a horizontal marker they mean the thickness of the line and land on the height. That is a slight stretch of the word width, so their summaries should speak of thickness, and the summary of Orientation should say where the value goes. The header comment also needs to stop claiming that only MinWidth and MaxWidth are written.

Take a marker with SelectedWidth 4.5 whose IsSelected goes from false to true. Today MinWidth and MaxWidth both become 4.5 and the height limits stay as they were, whatever the marker is used for. With the new code and no orientation given, exactly the same two properties become 4.5. With Orientation set to Horizontal beforehand, MinHeight and MaxHeight become 4.5 instead, and the width limits are left to the caller, so the line can fill its header.

Orientation can also change after the marker has been sized, and not only in exotic programs: XAML attributes are applied in order, so IsSelected="True" written before Orientation="Horizontal" selects first and turns second. If the new value only took effect at the next selection, that marker would sit there with the wrong side fixed. So an orientation change has to act immediately on a marker that already carries a fixed size. Suppose SelectedWidth is 6 and the marker is selected while vertical: MinWidth and MaxWidth are 6. On turning horizontal, those two must be released and MinHeight and MaxHeight become 6. Without the release it would be a 6 by 6 square.

For the release I use ClearValue on all four limits, then fix the side that now applies. Clearing is better than writing 0 and infinity, because it lets a style or the framework default come through again. Clearing the side that is about to be fixed loses nothing, as its local value would be overwritten in the next step anyway. A limit that the caller had set locally on the side being released was already overwritten when the marker was first sized, so it cannot be brought back; that is no worse than the present assignment.

A marker whose IsSelected has never changed is a different case. Today it receives no brush and no size from this code, and a caller may have put its own limits on it. Turning such a marker should not wipe them or start sizing it, so I keep a small flag, isPinned, which becomes true the first time a size is applied, and orientation changes are ignored until then. The consequence is that an untouched horizontal marker is as unsized as an untouched vertical one, and the first selection sizes it correctly.

The brush stays out of the orientation path. It is still copied only when IsSelected changes, so a Background assigned in between survives a turn. The width value is different: the turn reads the current SelectedWidth or UnselectedWidth, so a value altered since the last selection is picked up then. That is the sensible reading, but the comment which says such changes wait for the next IsSelected change has to be corrected to match.

Tests should pin down four things: a default marker selected and unselected writes only the width limits; a horizontal one writes only the height limits; a selected marker turned in either direction ends with one side fixed and the other back at its unset values; and a never-selected marker with its own MinWidth keeps it when turned. Since these are WPF elements, the tests need an STA thread, but no window, as the properties can be read directly.

@@ -1,8 +1,9 @@
 /*
- * A Canvas used as a selection marker that switches its Background and fixed width between a
+ * A Canvas used as a selection marker that switches its Background and fixed thickness between a
  * selected and an unselected pair of values when IsSelected changes. The four appearance
- * properties only supply values. OnPropertyChanged copies the matching pair onto Background,
- * MinWidth and MaxWidth, so those values are read at the moment IsSelected flips.
+ * properties only supply values. OnPropertyChanged copies the matching pair onto Background and,
+ * depending on Orientation, onto MinWidth/MaxWidth or MinHeight/MaxHeight. The values are read at
+ * the moment IsSelected flips; a later change of Orientation reads the thickness again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,17 @@
 		}
 
 		/// <summary>
+		///     Gets/sets the direction in which the marker runs. SelectedWidth and UnselectedWidth
+		///     fix the width of a vertical marker and the height of a horizontal one.
+		/// </summary>
+		[Bindable(true), Category("Appearance")]
+		public Orientation Orientation
+		{
+			get { return (Orientation)GetValue(OrientationProperty); }
+			set { SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
 		///     Gets/sets the background of a view page when IsSelected is true.
 		/// </summary>
 		[Bindable(true), Category("Appearance")]
@@ -43,7 +55,7 @@
 		}
 
 		/// <summary>
-		///     Gets/sets the width of a view page when IsSlected is true.
+		///     Gets/sets the thickness of the marker when IsSelected is true.
 		/// </summary>
 		[Bindable(true), Category("Appearance")]
 		public double SelectedWidth
@@ -63,7 +75,7 @@
 		}
 
 		/// <summary>
-		///     Gets/sets the width of a view page when IsSlected is false.
+		///     Gets/sets the thickness of the marker when IsSelected is false.
 		/// </summary>
 		[Bindable(true), Category("Appearance")]
 		public double UnselectedWidth
@@ -71,6 +83,13 @@
 			get { return (double)GetValue(UnselectedWidthProperty); }
 			set { SetValue(UnselectedWidthProperty, value); }
 		}
+
+		/// <summary>
+		/// Defaults to Vertical, which fixes the width and leaves the height to the layout.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
+			typeof (Orientation), typeof (GTMarker), new FrameworkPropertyMetadata(Orientation.Vertical,
+				FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 		public static readonly DependencyProperty UnselectedBackgroundProperty = DependencyProperty.Register("UnselectedBackground",
 			typeof (Brush), typeof (GTMarker), new FrameworkPropertyMetadata(Brushes.Black,
@@ -103,8 +122,19 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// Only IsSelected triggers the swap; later changes to the brushes or widths are picked
-			// up at the next IsSelected change.
+			if (e.Property == OrientationProperty && isPinned)
+			{
+				// Release both sides; the one that now applies is pinned again right away.
+				ClearValue(MinWidthProperty);
+				ClearValue(MaxWidthProperty);
+				ClearValue(MinHeightProperty);
+				ClearValue(MaxHeightProperty);
+				PinThickness(IsSelected ? SelectedWidth : UnselectedWidth);
+				return;
+			}
+
+			// Only IsSelected triggers the swap; later changes to the brushes are picked up at the
+			// next IsSelected change, changes to the widths also when Orientation changes.
 			if (e.Property != IsSelectedProperty) return;
 
 			if (IsSelected)
@@ -112,16 +142,32 @@
 				// The getters are used, so a brush set to null resolves to the theme resource
 				// here.
 				Background = SelectedBackground;
-				// Giving MinWidth and MaxWidth the same value pins the arranged width; for
-				// example, SelectedWidth 4.5 yields exactly 4.5.
-				MinWidth = SelectedWidth;
-				MaxWidth = SelectedWidth;
+				PinThickness(SelectedWidth);
 				return;
 			}
 
 			Background = UnselectedBackground;
-			MinWidth = UnselectedWidth;
-			MaxWidth = UnselectedWidth;
+			PinThickness(UnselectedWidth);
+		}
+
+		// False until IsSelected changes for the first time; until then no size is set here.
+		private bool isPinned;
+
+		private void PinThickness(double thickness)
+		{
+			// Giving the minimum and the maximum the same value pins the arranged size; for
+			// example, a thickness of 4.5 yields exactly 4.5.
+			if (Orientation == Orientation.Horizontal)
+			{
+				MinHeight = thickness;
+				MaxHeight = thickness;
+			}
+			else
+			{
+				MinWidth = thickness;
+				MaxWidth = thickness;
+			}
+			isPinned = true;
 		}
 	}
 }
